Alert configurations are read from the database once, so a long-running process keeps working from old settings after someone changes them in the database, until it restarts. Let callers ask for the stored configurations to be read again on demand. Without such a request, behaviour should stay as it is.

The AlertConfigurations getter fills _Configurations only when the field is null, and its own comment admits that later database changes are not seen by this instance. That hurts a long-lived process: the storage explorer server calls ProcessUpdates on the manager it gets from AlertManager, while the configuration UI looks up its entry in AlertConfigurations, probably in a different process. A setting saved on one side then never reaches the other without a restart.

I want an explicit public request, ReloadAlertConfigurations, and not a fresh read on every access. The UI calls Find on the list and keeps the object it gets, and the configuration objects may carry state between passes, so replacing them behind everyone's back would change results nobody asked to change. I also prefer loading straight away over merely setting the field to null. With an immediate load the field is assigned only after RetrieveAlertConfigurations returns, so if that call throws, the previous list stays usable, and a reader never finds the field emptied between the null check and the return. The getter can use the same method for its first load, which keeps the retrieval in one spot.

Say the database holds two configurations at first access and a third is stored afterwards. Today AlertConfigurations.Count is 2 and remains 2 for the life of the instance. With the new method it is still 2 until ReloadAlertConfigurations is called, and 3 after that. If the reload is the very first thing called, the getter finds a filled field and does not load a second time.

Objects obtained before a reload are not refreshed, so a caller holding one has to look it up again; the method's summary should say so. The reload passes the same ArraysManager property as the first load, and it still has to be checked that RetrieveAlertConfigurations copes with a manager that already knows some arrays. A test should pin down that a stored change stays invisible before the reload and appears after it, and that a failing retrieval leaves the earlier list in place.

@@ -44,9 +44,9 @@
             {
                 if (_Configurations == null)
                 {
-                    // Configurations are loaded from the database once and then reused on every
-                    // pass. Changes made to the database afterward are not seen by this instance.
-                    _Configurations = NonOptimalAlertConfiguration.RetrieveAlertConfigurations(AlertManager.get().SQLConnection, ArraysManager);
+                    // Configurations are loaded on first use and then reused on every pass. Changes made
+                    // to the database afterward are seen only after a call to ReloadAlertConfigurations.
+                    ReloadAlertConfigurations();
                 }
                 return _Configurations;
             }
@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Retrieves the alert configurations from the database again, so that changes stored since the last load
+        /// are used from now on.  Configuration objects handed out earlier are not updated; callers holding one
+        /// need to look it up again in AlertConfigurations.
+        /// </summary>
+        public void ReloadAlertConfigurations()
+        {
+            // The field is assigned only after the retrieval has succeeded, so a failed reload
+            // leaves the previously loaded configurations in place.
+            _Configurations = NonOptimalAlertConfiguration.RetrieveAlertConfigurations(AlertManager.get().SQLConnection, ArraysManager);
+        }
+
+        /// <summary>
         /// Processes the alert configurations found in the database.  This will result in checking the storage systems
         /// against the stored alert configuration properties to determine if there are any standard alerts that need
         /// to be delivered.
